Each language in the translation tables is known only by its enum value, whose names are inconsistent ("english", "CNS", "JA") and are not standard language tags. There is no way to get a standard tag for the current language, for example to hand to a web service or a store page. There is also no way to turn a locale string from outside into one of our languages, such as "pt-BR", "zh_TW" or "zh-Hans"; only Unity's SystemLanguage can be mapped today. Each language needs a well-known tag, and tags need to be matched back to languages. Chinese must land on the right script.

This class is where everything about a language lives: the enum whose int value is stored under "userLanguage", and a LanguageInfo per language holding the name shown in settings, the speaker tags, the title graphic and the size modifier. The languages array is indexed by the enum, and GetLanguage just reads languages[(int)inLanguage]. What a language does not have is any identity a system outside the game would recognise. The enum members are english, ES, CNS, CNT, DE, RU, PT, FR, JA, KO. Some are lower case, some are ISO-like, and CNS/CNT are invented. The display names are native-script strings like "简体中文" that are meant for people, not machines.

The only bridge from the outside world into Language is GetSystemLanguage. It switches on Application.systemLanguage and maps Spanish to ES, Chinese and ChineseSimplified to CNS, ChineseTraditional to CNT, and so on, with English as the fallback. That covers Unity's own enum and nothing else. A locale string from a platform API, a launch option, a URL parameter or a server response has no path in. Going the other way, there is nothing to send out either: the code has no tag for the current language beyond the enum name or its int.

I want each LanguageInfo to carry a standard tag, plus a lookup from a tag string back to a Language. The natural home for the tag is a field on LanguageInfo next to the other per-language facts. It gets filled in the same table, in the same order as the enum. That keeps the one-row-per-language layout the file already relies on. A separate switch, like the ones the font getters use, would be a second list to keep in step with the enum. The font switches exist because fonts come from DSAssets and are grouped by script. A tag is a plain string per language, so it belongs in the row.

The tags I pick are "en", "es", "de", "ru", "pt", "fr", "ja" and "ko" for the single-script languages. The two Chinese columns get "zh-Hans" and "zh-Hant", because the columns differ by script, not by country. A region tag like "zh-CN" or "zh-TW" would claim more than the tables mean. The new field goes into the constructor as an optional last parameter defaulting to null. Any call that passes the five existing arguments still compiles and behaves as before, and the table rows gain one extra argument each.

Parsing is where the real care is needed. Tags arrive in many shapes: "pt-BR", "es_MX", "EN-us", "zh-Hans-HK", "zh_TW", bare "zh". I normalise first. I trim, turn underscores into hyphens, lower-case with ToLowerInvariant so a Turkish machine locale does not break the comparison, and split on hyphens. For everything but Chinese, only the primary subtag matters. "pt-BR" is Portuguese for our purposes because there is one Portuguese column, and "es-MX" is Spanish for the same reason. So I compare the primary subtag with each row's code and return the matching index cast to Language. The table codes for those languages are already lower case and have no subtags, so the comparison is direct.

Chinese cannot be decided by the primary subtag, so it gets its own small helper. An explicit script subtag wins first. "hant" means CNT and "hans" means CNS, wherever it sits after "zh". If no script is given, the region decides: "tw", "hk" and "mo" mean Traditional, and anything else means Simplified. Bare "zh" therefore maps to CNS. That matches GetSystemLanguage, which sends plain SystemLanguage.Chinese to CNS, so the two entry points agree. Checking the script before the region matters for tags like "zh-Hans-HK", which name Simplified text for a Hong Kong audience. A region-first rule would wrongly pick CNT there.

The lookup returns a bool with an out Language rather than throwing or quietly defaulting. A tag for a language we do not ship, like "it", is a normal case, not an error. The caller should decide whether to fall back to the system language, the stored setting or English. The out value is set to Language.english before any return, so it is defined even on failure. I do not add a variant that takes a fallback, because the bool already lets a caller write its own in one line. I also deliberately do not change the currentLanguage getter or setter. What is stored under "userLanguage" stays the enum's int, because saved user data depends on that format. The tag is an outward-facing name, not a storage key.

For output there are two accessors. GetLanguageCode(Language) reads the row, matching how GetLanguage is used elsewhere. GetCurrentLanguageCode() sits beside GetTitleGraphicName and GetSubtitleSizeModifier and reads the row of currentLanguage, the same pattern those two already follow. That means it follows the primary user's stored language exactly as they do.

Here are some examples. Today, if something hands us "pt-BR", there is nothing in this class that accepts it. The best a caller can do is fall back to GetSystemLanguage, which ignores the string and might say English. With the new lookup, "pt-BR" normalises to the parts "pt" and "br", the primary "pt" matches the PT row, and the result is true with PT. "zh_TW" becomes "zh-tw", takes the Chinese branch, finds no script subtag, sees the region "tw" and gives CNT. "zh-Hans-HK" finds "hans" first and gives CNS. "it" matches no row and returns false with english in the out value.

There are edge cases in the input itself. A null or empty string returns false right away. A whitespace-only string trims to empty, and its one part "" matches no row code, so it also returns false. A lone "-" splits into two empty parts and fails the same way. Rows built through the optional parameter without a code would have a null code, and comparing a string to null with == is simply false, so such a row is skipped rather than crashing the loop. Every row in the table will have a code, though.

Nothing about display, fonts, speaker names or title graphics changes. Those values are the same arguments in the same positions, and each row gains only a trailing tag. GetLanguageList still returns display names in enum order. The comment above the table describes the rows, so it needs a sentence about the tags and about why Chinese uses script subtags. The class summary lists what each language picks, so the tag joins that list.

For tests, the key property is a round trip. For every Language, GetLanguageCode gives a non-empty tag, and TryGetLanguageFromCode on that tag returns true with the same Language. That also guards against a table row being added without a code. Beyond that, I would test that "EN-us", "es_MX" and "pt-BR" map to english, ES and PT, and that "zh", "zh-CN" and "zh-Hans-HK" map to CNS. "zh-TW", "zh_HK" and "zh-Hant" should map to CNT. "it", "", null and " " should all return false. The tests next to the existing language-list checks are the natural place.

One last point: I keep the Chinese decision in a private static helper instead of inlining it. That keeps the main lookup readable as "normalise, special-case zh, match the primary subtag". It also makes clear that the script-before-region rule is a separate decision with its own justification.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The languages of the tables (the columns of SheetCopy) and what each one picks: its name in the
 /// settings list, the speaker names its subtitles are tagged with, the title graphic, the font size
-/// modifier and the fonts. A Language's int value is what is stored under "userLanguage".
+/// modifier, the fonts and its standard language tag. A Language's int value is what is stored under
+/// "userLanguage"; the tag is only for naming the language to the world outside the game.
 /// </summary>
 public static class DTranslation
 {
@@ -29,14 +30,16 @@
 		public string irisName;
 		public string titleGraphicName;
 		public float subtitleSizeModifier;
-
-		public LanguageInfo(string displayName, string daveName, string irisName, string titleGraphicName, float subtitleSizeModifier)
+		public string code;
+
+		public LanguageInfo(string displayName, string daveName, string irisName, string titleGraphicName, float subtitleSizeModifier, string code = null)
 		{
 			this.displayName = displayName;
 			this.daveName = daveName;
 			this.irisName = irisName;
 			this.titleGraphicName = titleGraphicName;
 			this.subtitleSizeModifier = subtitleSizeModifier;
+			this.code = code;
 		}
 	}
 
@@ -63,19 +66,20 @@
 	}
 
 	// In the order of Language. The subtitle rows are tagged with the English speaker names in every
-	// column; the CJK scripts are set a little larger so their glyphs stay legible.
+	// column; the CJK scripts are set a little larger so their glyphs stay legible. The tags are BCP 47:
+	// the two Chinese columns differ by script, not by region, so they carry script subtags.
 	static LanguageInfo[] languages = new LanguageInfo[]
 	{
-		new LanguageInfo("ENGLISH", "DAVE", "IRIS", "gMainLogo", 0f),
-		new LanguageInfo("ESPAÑOL", "DAVE", "IRIS", "gMainLogo", 0f),
-		new LanguageInfo("简体中文", "DAVE", "IRIS", "gMainLogo", 4f),
-		new LanguageInfo("繁體中文", "DAVE", "IRIS", "gMainLogo", 4f),
-		new LanguageInfo("DEUTSCH", "DAVE", "IRIS", "gMainLogo", 0f),
-		new LanguageInfo("РУССКИЙ", "DAVE", "IRIS", "gMainLogo", 0f),
-		new LanguageInfo("PORTUGUÊS", "DAVE", "IRIS", "gMainLogo", 0f),
-		new LanguageInfo("FRANÇAIS", "DAVE", "IRIS", "gMainLogo", 0f),
-		new LanguageInfo("日本語", "DAVE", "IRIS", "gMainLogoJP", 4f),
-		new LanguageInfo("한국어", "DAVE", "IRIS", "gMainLogo", 4f)
+		new LanguageInfo("ENGLISH", "DAVE", "IRIS", "gMainLogo", 0f, "en"),
+		new LanguageInfo("ESPAÑOL", "DAVE", "IRIS", "gMainLogo", 0f, "es"),
+		new LanguageInfo("简体中文", "DAVE", "IRIS", "gMainLogo", 4f, "zh-Hans"),
+		new LanguageInfo("繁體中文", "DAVE", "IRIS", "gMainLogo", 4f, "zh-Hant"),
+		new LanguageInfo("DEUTSCH", "DAVE", "IRIS", "gMainLogo", 0f, "de"),
+		new LanguageInfo("РУССКИЙ", "DAVE", "IRIS", "gMainLogo", 0f, "ru"),
+		new LanguageInfo("PORTUGUÊS", "DAVE", "IRIS", "gMainLogo", 0f, "pt"),
+		new LanguageInfo("FRANÇAIS", "DAVE", "IRIS", "gMainLogo", 0f, "fr"),
+		new LanguageInfo("日本語", "DAVE", "IRIS", "gMainLogoJP", 4f, "ja"),
+		new LanguageInfo("한국어", "DAVE", "IRIS", "gMainLogo", 4f, "ko")
 	};
 
 	public static LanguageInfo GetLanguage(Language inLanguage)
@@ -92,6 +96,61 @@
 		for (int i = 0; i < languages.Length; i++)
 			list[i] = languages[i].displayName;
 		return list;
+	}
+
+	/// <summary>
+	/// The standard language tag of a language, such as "es" or "zh-Hant".
+	/// </summary>
+	public static string GetLanguageCode(Language inLanguage)
+	{
+		return GetLanguage(inLanguage).code;
+	}
+
+	/// <summary>
+	/// The Language a language tag such as "es", "pt-BR", "zh_TW" or "zh-Hans" names, matched without
+	/// regard to case. Tags are matched on their primary subtag alone, except Chinese, whose script is
+	/// taken from a Hans/Hant subtag or, failing that, from the region (TW, HK and MO are Traditional).
+	/// Returns false, with english in language, for a tag none of our languages answers to.
+	/// </summary>
+	public static bool TryGetLanguageFromCode(string code, out Language language)
+	{
+		language = Language.english;
+		if (string.IsNullOrEmpty(code))
+			return false;
+
+		string[] subtags = code.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+		string primary = subtags[0];
+		if (primary == "zh")
+		{
+			language = GetChineseLanguage(subtags);
+			return true;
+		}
+
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (languages[i].code == primary)
+			{
+				language = (Language)i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// An explicit script wins over the region, so "zh-Hans-HK" stays Simplified; a bare "zh" is
+	// Simplified, as SystemLanguage.Chinese is in GetSystemLanguage.
+	static Language GetChineseLanguage(string[] subtags)
+	{
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			if (subtags[i] == "hant") return Language.CNT;
+			if (subtags[i] == "hans") return Language.CNS;
+		}
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			if (subtags[i] == "tw" || subtags[i] == "hk" || subtags[i] == "mo") return Language.CNT;
+		}
+		return Language.CNS;
 	}
 
 	/// <summary>
@@ -125,6 +184,11 @@
 		return GetLanguage(currentLanguage).subtitleSizeModifier;
 	}
 
+	public static string GetCurrentLanguageCode()
+	{
+		return GetLanguage(currentLanguage).code;
+	}
+
 	/// <summary>
 	/// Blender for the Latin scripts, DejaVuSans for Cyrillic, the Noto CJK font of each CJK script.
 	/// </summary>
